The code that builds and tears down a dev-menu page is harder to follow than the job deserves. Teardown drains the row list from the front, under a comment admitting it doesn't work as you would expect. Row creation repeats the same missing-prefab check and instantiation for each kind of row, and the canvas check is written out three times. Please make these steps read plainly, with pages building and closing as they do now. One difference is wanted: an item whose type has no matching row should fail with an error that says so, not a null reference.

The awkwardness here is in how the steps are expressed, not in what they do. PopulateList hides the canvas, sets the heading, adds a row per item and shows the canvas again. DepopulateList destroys the rows and hides the canvas. Both are simple ideas, but the code makes a reader simulate it to be sure of that.

Teardown is the clearest case. The loop runs while m_buttonList.Count is above zero and always passes element 0 to RemoveButton, which takes that element out of the list. Termination therefore depends on a side effect inside another method, and two separate comments are spent on it, one of them doubting the approach. What is meant is "destroy every row, then forget them", and a foreach followed by Clear says exactly that.

With three rows A, B and C, the present loop removes and destroys A, then B, then C, shifting the remaining entries down as it goes, and ends with an empty list. The new form calls Destroy on A, B and C in the same order and then empties the list once. I prefer this to walking backwards, which the old comment hints at, because a backward walk would reverse the order of destruction for no gain. Destruction is still deferred by Unity to the end of the frame, and the canvas is still hidden straight afterwards.

There is one narrow difference to accept. If a tracked row has already been destroyed by something else, reading its gameObject raises an error in both forms. Today that entry has left the list by then, whereas with foreach the list keeps its entries, because Clear is never reached. Rows are parented under the content panel and tracked here, so such outside destruction is probably not a normal path, and I don't want to complicate the loop for it.

RemoveButton stays public and keeps its behaviour, since removing a single row is a reasonable operation in its own right. Teardown simply stops using it, because mutating the list inside a foreach over that same list would throw. That is why the new loop calls Destroy directly instead of going through RemoveButton.

In AddButton, the switch mixes two questions: which prefab a type uses, and what to do with that prefab. Each branch therefore carries its own null check, its own Instantiate and its own break, while newButton starts as null and is filled in later. I want the switch to answer only the first question, in a small private method, GetReferencePrefab. AddButton then has one missing-prefab check and one Instantiate, and newButton is declared with its real value. Keeping the switch inline and assigning a prefab variable would also work, but it would still need a null placeholder above it and would leave the mapping in the middle of the building steps.

For a Float item with m_referenceSliderButton unassigned, the present code returns null from the slider branch before creating anything. Under the new code, GetReferencePrefab returns that unassigned reference, the single check in AddButton sees null, and the result is again null with nothing instantiated. For a Boolean item with m_referenceButton assigned, both versions instantiate that prefab and go on to activate it.

The separate method does force a decision about types it does not know. Today a type outside Action, Boolean, Float and Int falls past the switch with newButton still null, and the next statement, newButton.SetActive( true ), throws a null reference that says nothing about the cause. Returning null for it would make the item vanish silently, confusing it with the missing-prefab case. So the default branch throws an ArgumentOutOfRangeException carrying the offending value. It still fails at the same stage, before any row exists, just with a useful message. I qualify the exception with System so that no extra import is needed.

The canvas check appears in three places with only the boolean changing, so a private SetCanvasActive takes that value and holds the guard. A page with no m_canvas continues to skip the toggle, and the hide, build, show order in PopulateList does not move. DevOptionsMenu calls PopulateList and DepopulateList with no arguments, and both signatures stay as they are. I leave Instantiate and the later parenting as separate steps, because creating a row directly under a hidden canvas could change when its components wake up.

A test should populate a page with one item of each of the four types and check which prefab each row comes from, then depopulate and confirm that all the rows are gone by the next frame and the canvas is inactive. Populating again should give four rows, not eight, which pins down that the list really is emptied. Two smaller cases complete it: an unassigned slider prefab makes AddButton return null for Float and Int, and an out-of-range type value raises the new exception without creating a row.

@@ -51,8 +51,7 @@
 	public void PopulateList()
 	{
 		// The canvas is hidden while rows are being added and shown once all of them exist.
-		if( m_canvas )
-			m_canvas.gameObject.SetActive( false );
+		SetCanvasActive( false );
 
 		if( m_headingText != null )
 			m_headingText.text = m_heading;
@@ -62,52 +61,29 @@
 			AddButton( item );
 		}
 		
-		if( m_canvas )
-			m_canvas.gameObject.SetActive( true );
+		SetCanvasActive( true );
 	}
 	
 	public void DepopulateList()
 	{
-		// Doesn't work as you think it would, backwards might be more efficient..?
-		while( m_buttonList.Count > 0 )
+		foreach( ScrollListButton button in m_buttonList )
 		{
-			// RemoveButton takes the row out of m_buttonList, so repeatedly removing index 0 ends
-			// once the list is empty.
-			RemoveButton( m_buttonList[ 0 ] );
+			Destroy( button.gameObject );
 		}
+		m_buttonList.Clear();
 
-		if( m_canvas )
-			m_canvas.gameObject.SetActive( false );
+		SetCanvasActive( false );
 	}
 
 	public ScrollListButton AddButton( ScrollListItem item )
 	{
-		GameObject newButton = null;
-		
 		// Action and Boolean rows share the plain prefab and Float and Int rows use the slider
 		// prefab; a missing prefab returns null and adds nothing to m_buttonList.
-		switch( item.m_type )
-		{
-			case ScrollListButton.ButtonType.Action:
-			case ScrollListButton.ButtonType.Boolean:
-			{
-				if( m_referenceButton == null )
-					return null;
+		GameObject referencePrefab = GetReferencePrefab( item.m_type );
+		if( referencePrefab == null )
+			return null;
 
-				newButton = Instantiate( m_referenceButton );
-				break;
-			}
-			
-			case ScrollListButton.ButtonType.Float:
-			case ScrollListButton.ButtonType.Int:
-			{
-				if( m_referenceSliderButton == null )
-					return null;
-				
-				newButton = Instantiate( m_referenceSliderButton );
-				break;
-			}
-		};
+		GameObject newButton = Instantiate( referencePrefab );
 		
 		newButton.SetActive( true );
 		
@@ -131,4 +107,25 @@
 		// Unity destroys the object at the end of the frame, so the row stays visible until then.
 		Destroy( button.gameObject );
 	}
+
+	private void SetCanvasActive( bool active )
+	{
+		if( m_canvas )
+			m_canvas.gameObject.SetActive( active );
+	}
+
+	private GameObject GetReferencePrefab( ScrollListButton.ButtonType type )
+	{
+		switch( type )
+		{
+			case ScrollListButton.ButtonType.Action:
+			case ScrollListButton.ButtonType.Boolean:
+				return m_referenceButton;
+			case ScrollListButton.ButtonType.Float:
+			case ScrollListButton.ButtonType.Int:
+				return m_referenceSliderButton;
+			default:
+				throw new System.ArgumentOutOfRangeException( "type", type, "No row prefab for this button type." );
+		}
+	}
 }
